The rule-list test only shows a failing severity-1 rule stopping the run. Nothing checks that a passing severity-1 rule lets later rules run, that an inactive severity-1 rule never stops the list, or that an empty list gives no results.

In RuleListRunsInOrderAndStopsAfterAFailingSeverityOneRule, a single call to ValidateAsync runs four rules against "abc". The severity-1 MinLength rule (`warning`, expression "5") fails there, so the comment says `last` never runs, and the assertions show only three results. That pins down stopping after a failure. It does not show the other half: when the severity-1 rule passes, evaluation should go on. An implementation that stopped after any severity-1 rule, pass or fail, would still pass this test.

I reuse the same four rules and only change the input, so the contrast is clear. With "abc", the results are inactive, error and warning, validity true, false, false. With "abcde", `error` (MaxLength 1) still fails and `warning` (MinLength 5) now passes. Because length 5 meets the minimum of 5, `last` (Required) runs and passes. That gives four rules, in order inactive, error, warning, last, with validity true, false, true, true. This is better than writing a new rule set, because the test already documents the ordering and the severity of each rule.

The second gap concerns inactive rules. The test says inactive rules still yield a passing result, but the only inactive rule has severity 2. I define an inactive severity-1 MinLength rule with expression "10" next to the existing `inactive` rule. If it were active, "abc" would fail it. Running it before `last` should give two passing results, which proves that an inactive rule cannot stop the list. I build that rule next to `inactive` so the setup stays together, and I put the new runs after the unknown-type check.

Finally, I add a check that an empty rule list yields no results. I pass `[]`, which should bind to the list overload, because Rule is probably not a collection type. The existing assertions stay untouched. The comments I add describe the new runs and the new inactive rule.

@@ -84,6 +84,9 @@
         var error = NewRule(RuleType.MaxLength, "1", severity: 2, order: 1);
         var inactive = NewRule(RuleType.Required, order: 0);
         inactive.IsActive = false;
+        // Would fail "abc" and stop the list if it were active.
+        var inactiveStop = NewRule(RuleType.MinLength, "10", severity: 1, order: 0);
+        inactiveStop.IsActive = false;
 
         // Rules run by Order, and inactive rules still yield a passing result. The severity-2
         // failure continues; the severity-1 failure stops, so `last` never runs.
@@ -96,6 +99,19 @@
         var unknown = await _validation.ValidateAsync(new Rule { RuleTypeId = 99 }, Value("x"));
         Assert.False(unknown.IsValid);
         Assert.Equal("No validator registered for rule type: 99", unknown.ErrorMessage);
+
+        // A severity-1 rule that passes does not stop the list, so `last` runs as well.
+        var passing = await _validation.ValidateAsync([last, warning, error, inactive], Value("abcde"));
+        Assert.Equal(new[] { inactive, error, warning, last }, passing.Select(r => r.Rule));
+        Assert.Equal(new[] { true, false, true, true }, passing.Select(r => r.IsValid));
+
+        // An inactive severity-1 rule passes and never stops the list.
+        var skipped = await _validation.ValidateAsync([last, inactiveStop], Value("abc"));
+        Assert.Equal(new[] { inactiveStop, last }, skipped.Select(r => r.Rule));
+        Assert.Equal(new[] { true, true }, skipped.Select(r => r.IsValid));
+
+        // An empty rule list yields no results.
+        Assert.Empty(await _validation.ValidateAsync([], Value("x")));
     }
 
     [Fact]
